A memo box can only be resized from its right edge. Pressing near the left edge just moves the whole box, so a box whose right side already sits where it should has to be resized and then dragged back into place. Let the left edge be dragged too, with the right edge staying put, under the same width limits. Also, when a resize is pulled past the narrowest or widest size and then brought back, the width should not change until the pointer returns to the limit. Even the narrowest box must still be movable, and the right-edge grab area should stay as it is.

A press currently sorts drags into two kinds with a single flag. If IsRightOver says the pointer is in the last 60 units of the box's width, startOnRightOver becomes true and the drag changes the width. Anything else, including a press right on the left border, falls through to Translate and moves the box. The left edge therefore has no behaviour of its own, and a user who wants to widen a box towards the left needs two gestures.

There is a second weakness in the resize branch, and a left edge would make it more visible. The new width is computed from rt.sizeDelta.x, which is the already clamped value, plus the delta of the current event. Once the width hits a limit, whatever the pointer travels beyond it is forgotten. As soon as the pointer turns round, the width starts changing, although the pointer is still well outside the box. The edge and the pointer part company and stay apart until release.

Take a box 580 wide, pulled right by 40 and then back left by 20. Under the present lines the first step gives 620, clamped to 600, and the second gives 580. The pointer is still 20 units to the right of where it started, yet the box is back at its starting width. What I want is 600 after both steps, because the pointer has asked for 620 and then 600. Only a further move to the left should begin to narrow it.

The remedy is to remember the width the pointer has asked for separately from the width the box has. I set requestedWidth to the current width at the press, let each drag event add to or subtract from it, and clamp only when writing to sizeDelta. The limits stay MIN_WIDTH and MAX_WIDTH, and while no limit is reached a right-edge drag gives the same widths as today.

I consider computing the width from the distance between the current pointer position and the press position instead. It also cures the overshoot, but it brings in movement that today's code never applies: the event system usually waits for a small drag threshold before it sends the first drag event, so the box would jump by that amount at the start. Summing the same deltas that are used now keeps the feel of the gesture and needs only one extra float.

For the left edge, the box's position matters as well as its width. The hit test measures from rt.position and accepts local coordinates from 0 up to sizeDelta, so the code already treats that position as the bottom-left corner. Changing the width alone moves the right edge. To hold the right edge still, the box has to shift by the old width minus the new one, and Translate is already how this class moves it.

The shift must come from the width actually applied, not from the raw pointer delta. If I translated by the delta, a box stuck at a limit would keep sliding along with the pointer, so a resize would quietly turn into a move. Reading the width before and after clamping makes the shift zero whenever the width does not change, which is just what is needed at either limit.

As an example, a box at x 100 with width 200 has its right edge at 300. Pressing at x 110 and dragging 50 to the left today moves it to x 50 with the width still 200, so the right edge lands at 250. With the new behaviour the width becomes 250, x becomes 50, and the right edge stays at 300. Dragging 100 to the right from the same start asks for a width of 100, which is held at 120; the box shifts by 80 to x 180, and the right edge is again 300.

The size of the left grab zone needs some care. A box can be as narrow as 120, and the right zone already takes 60 of that. A mirrored 60 on the left would leave nowhere to press at normal height for a plain move. I make the left zone one SENSITIVITY wide, 30 units, which leaves a strip of 30 between the two at the minimum width. Shrinking the right zone to match would be more symmetrical, but it would take away grab area that people already use.

A single boolean no longer describes the gesture, and a second boolean beside it would permit the meaningless state of both being true. A small private enum with Move, ResizeLeft and ResizeRight says it plainly, and OnDrag can switch on it. The hit test then returns the mode itself, keeping the existing vertical check first, so a press outside the box's height still means a move. The right zone is tested before the left, so it keeps its full extent even if a box somehow starts out narrower than both zones together.

Each press now decides the mode afresh instead of only ever turning the flag on, and pointer up returns it to Move. For one pointer that amounts to the same thing. With two fingers on one box there is a small difference: the later press chooses the mode and restarts requestedWidth from the current width. I think that is the saner outcome, since the starting snapshot is already retaken on every press, and it means no stale request can survive into a new drag.

Undo should need nothing further. The press stores prev before the mode is chosen, and the header describes the snapshot as holding position, size and text, which include the things a left-edge resize touches. TextMemoCommand puts either snapshot back through SettingInfo, so one undo ought to restore both the width and the place together. It still has to be checked in the running program that TextMemoBoxCommandInfo really restores position along with size. An empty box continues to record nothing on release.

One assumption carries over. Pointer deltas are added directly to sizeDelta and also passed directly to Translate, so screen units and box units are taken to be equal. The hit test makes the same assumption today. Under a scaled canvas the right edge would drift a little during a left resize, but the grab zones and the right-edge resize would be off as well, so that belongs to a separate piece of work. The height calculation is still run again after every width change, from either side.

Tests should pin down the arithmetic and the zones. For a 200 by 100 box, local x of 10 resizes from the left, 100 moves, and 150 resizes from the right, while a local y of 120 always moves. For a box 120 wide, a press at 45 still moves it. Position plus width should stay constant through a left resize, including at both limits, and the 580 case should read 600 after going out by 40 and back by 20. A check that undo restores both x and width after a left resize would complete the set.

@@ -1,8 +1,9 @@
 /*
  * Implements a memo text box that can be dragged and resized. Pointer down takes a snapshot of the
  * box's position, size and text. A drag then either moves the box or, if the press began near its
- * right edge, changes its width. Pointer up, or the end of editing, takes a second snapshot and
- * records a TextMemoCommand that holds both snapshots. The box's height is recomputed from its
+ * left or right edge, changes its width while the opposite edge stays where it is. Pointer up, or
+ * the end of editing, takes a second snapshot and records a TextMemoCommand that holds both
+ * snapshots. The box's height is recomputed from its
  * rendered line count whenever the text or width changes. Update watches for focus coming back and
  * retakes the first snapshot then, and new commands are announced to the parent Memo through a
  * notifier attached in Start.
@@ -38,14 +39,38 @@
 	/// already taken the first snapshot.
 	/// </summary>
 	private bool isFristUpdate = true;
-	private bool startOnRightOver = false;
+
+	/// <summary>
+	/// What a drag does to the box. The press that starts the drag decides it.
+	/// </summary>
+	private enum DragMode {
+		Move,
+		ResizeLeft,
+		ResizeRight
+	}
+	private DragMode dragMode = DragMode.Move;
+	/// <summary>
+	/// The width the pointer has asked for since the press, before clamping. It can lie outside
+	/// MIN_WIDTH and MAX_WIDTH, so a pointer that overshoots a limit has to come back to it before
+	/// the box changes again.
+	/// </summary>
+	private float requestedWidth;
 
 	private const int MIN_WIDTH = 120;
 	private const int MAX_WIDTH = 600;
 	/// <summary>
-	/// The right-edge grab zone is SENSITIVITY * 2, so 60 units wide.
+	/// The base size of the grab zones at the left and right edges.
 	/// </summary>
 	private const int SENSITIVITY = 30;
+	/// <summary>
+	/// The right-edge grab zone is 60 units wide.
+	/// </summary>
+	private const int RIGHT_GRAB_WIDTH = SENSITIVITY * 2;
+	/// <summary>
+	/// The left-edge grab zone is only 30 units wide. A box of MIN_WIDTH then still has 30 units
+	/// between the two zones by which it can be moved.
+	/// </summary>
+	private const int LEFT_GRAB_WIDTH = SENSITIVITY;
 
 	#region MonoBehaviour implemented Functions
 	// Use this for initialization
@@ -82,9 +107,9 @@
 		// Snapshot of the box before this press; pointer up pairs it with the state afterwards.
 		prev = new TextMemoBoxCommandInfo (this);
 
-		if (IsRightOver(eventData.position)) {
-			startOnRightOver = true;
-		}
+		// Every press decides afresh what its drag does and starts from the current width.
+		dragMode = DragModeAt (eventData.position);
+		requestedWidth = rt.sizeDelta.x;
 	}
 
 	public void OnDrag(PointerEventData eventData){
@@ -93,21 +118,21 @@
 			_memoBox.DeactivateInputField ();
 		}
 
-		if (startOnRightOver) { // 인풋 필드의 크기를 조절하는 로직
-			// For example, width 580 dragged 40 to the right gives 620, which is clamped to 600.
-			float width = Mathf.Clamp (rt.sizeDelta.x+ (eventData.delta.x),MIN_WIDTH,MAX_WIDTH);
-			rt.sizeDelta = new Vector2 (width, rt.sizeDelta.y);
-			// Re-runs the height calculation after the width change.
-			OnMemoBoxValueChanged ();
-		} else { // 기본 드래그 로직
+		switch (dragMode) {
+		case DragMode.ResizeLeft:
+			ResizeFromLeft (eventData.delta.x);
+			break;
+		case DragMode.ResizeRight:
+			ResizeFromRight (eventData.delta.x);
+			break;
+		default: // 기본 드래그 로직
 			_memoBox.gameObject.transform.Translate (eventData.delta);
+			break;
 		}
 	}
 
 	public void OnPointerUp (PointerEventData eventData){
-		if (startOnRightOver) {
-			startOnRightOver = false;
-		}
+		dragMode = DragMode.Move;
 
 		// A box left empty records no command.
 		if (_memoBox.text == string.Empty) {
@@ -121,17 +146,53 @@
 	}
 
 	#region Support Functions
-	private bool IsRightOver(Vector2 pointerPosition){
-		// For example, a 200 by 100 box counts as grabbed at its right edge when the local x is
-		// from 140 to 200 and the local y is from 0 to 100.
+	private DragMode DragModeAt(Vector2 pointerPosition){
+		// For example, a 200 by 100 box pressed at a local y from 0 to 100 is resized from the left
+		// when the local x is from 0 to 30, resized from the right when it is from 140 to 200, and
+		// moved otherwise.
 		Vector2 localInputFieldPosition = pointerPosition - new Vector2 (rt.position.x, rt.position.y);
 		if (localInputFieldPosition.y < 0 || localInputFieldPosition.y > rt.sizeDelta.y) {
-			return false;
-		}
-		if (rt.sizeDelta.x - SENSITIVITY * 2 <= localInputFieldPosition.x && localInputFieldPosition.x <= rt.sizeDelta.x) {
-			return true;
-		}
-		return false;
+			return DragMode.Move;
+		}
+		// The right edge goes first, so its zone stays whole even if the two zones overlap.
+		if (IsRightOver (localInputFieldPosition.x)) {
+			return DragMode.ResizeRight;
+		}
+		if (IsLeftOver (localInputFieldPosition.x)) {
+			return DragMode.ResizeLeft;
+		}
+		return DragMode.Move;
+	}
+
+	private bool IsRightOver(float localX){
+		return rt.sizeDelta.x - RIGHT_GRAB_WIDTH <= localX && localX <= rt.sizeDelta.x;
+	}
+
+	private bool IsLeftOver(float localX){
+		return 0 <= localX && localX <= LEFT_GRAB_WIDTH;
+	}
+
+	private void ResizeFromRight(float deltaX){
+		requestedWidth += deltaX;
+		ApplyRequestedWidth ();
+	}
+
+	private void ResizeFromLeft(float deltaX){
+		float oldWidth = rt.sizeDelta.x;
+		requestedWidth -= deltaX;
+		ApplyRequestedWidth ();
+		// The box is positioned by its left edge, so it shifts by the width it really lost or
+		// gained. The right edge stays in place, and at a width limit the box does not move.
+		_memoBox.gameObject.transform.Translate (oldWidth - rt.sizeDelta.x, 0f, 0f);
+	}
+
+	private void ApplyRequestedWidth(){
+		// For example, width 580 dragged 40 to the right asks for 620, which is clamped to 600.
+		// Dragging back by 20 asks for 600, so the width has not changed yet.
+		float width = Mathf.Clamp (requestedWidth, MIN_WIDTH, MAX_WIDTH);
+		rt.sizeDelta = new Vector2 (width, rt.sizeDelta.y);
+		// Re-runs the height calculation after the width change.
+		OnMemoBoxValueChanged ();
 	}
 	#endregion
 	#endregion
